The watchdog configuration can name only one application to monitor, with one interval. An installation that needs several processes watched has no place to list the others, and saving the settings keeps nothing beyond that single pair.

Please let the WatchDog element also hold any number of Application entries, using the same attribute names as the main one. An entry with no usable interval follows the main interval, and an entry without a name is ignored. Code should be able to read and change these entries, and they must survive a save. Existing files and the two existing settings must work as before.

The configuration models exactly one watched process: MonitoredApplicationName is a single string and MonitoringInterval a single int. ReadConfig takes both from the WatchDog element, and WriteConfig builds a new WatchDog element from the same two attributes. The limit therefore sits in the model itself. There is no member that could carry a second application, so neither reading nor writing can do anything with one.

Take a file whose WatchDog element has MonitoredApplicationName "A" and MonitoringInterval "10", and which holds two Application children, "B" with interval "30" and "C" with no interval. Today the instance ends up with "A" and 10, and nothing records that B or C were present. When the settings are saved, the WatchDog element that is written carries only the two attributes for A. Someone who adds children by hand loses them at the next save, without any message.

I want the extra applications to be additive. The two existing properties stay as they are, with the same types and the same attributes in the file, because other code probably reads them directly. Next to them I put a list, AdditionalApplications, of small WatchDogApplication objects, each with an ApplicationName and an Interval. An older file has no Application children, so its list is empty and the element written back has the same shape as today.

Packing several names into the existing attribute with a separator would look cheaper, but it changes what MonitoredApplicationName means to every reader, and a process name could contain the separator. It also leaves no natural place for separate intervals. Several sibling WatchDog elements would not fit either, since ReadConfig asks for xRoot.Element("WatchDog"), which returns only the first one. Child elements inside that one element fit the way the file is already read, and reusing the two attribute names means that anyone editing by hand has only the word Application to learn.

The interval of an extra entry is nullable. Null means that the entry follows MonitoringInterval, and I keep the null instead of copying the main value in at read time. If I copied it, the first save would write a fixed number, and a later change to the main interval would no longer reach that entry. With the example above, B comes out with 30 and C with null. A save writes B with both attributes and C with its name only, so the distinction survives the round trip. The cost is that whoever consumes the list has to apply the fallback, which is why the comment on the class states it.

Parsing follows the rule already used for the main value: the text must pass int.TryParse. An Application entry with "5s" as its interval therefore gets null and follows the main interval, where the main attribute with the same text leaves MonitoringInterval as it was. One consequence is worth knowing: the unusable "5s" is not written back, because only a parsed interval is stored. I do not add range checks. A zero or negative number is accepted for the main interval today, and the extra entries should not be stricter than that.

An entry without a name has nothing to watch, so reading leaves it out. Writing leaves it out too. That matters because callers can add objects to the list themselves, and an XAttribute built with a null value throws, so one half-filled entry would otherwise cost the whole save. The main name keeps its present behaviour: it is still passed to its XAttribute without a fallback, and I leave that alone because it is a separate question from listing more applications. Duplicate names are kept in file order, since I see no basis for choosing which of two intervals should win.

Reading again needs a little care. When there is no WatchDog element, the method returns early and the settings keep their earlier values, and the list should follow that same rule. When the element is present, the list should match it exactly, so an entry deleted from the file must also disappear from memory. I build a fresh list and assign it to the field instead of appending, which avoids doubling the entries on a second read. A caller that holds on to the old list object will not see the new entries, so code should go through the property each time. The field starts as an empty list, so a fresh instance never hands out null.

Storing the entries does not by itself make anything watch them. The monitoring loop presumably uses the two main properties, and it still has to be checked and taught to walk AdditionalApplications as well. The comment about a missing WatchDog element speaks of both properties, so it needs rewording to cover the list, and the opening summary should mention the new children.

Tests should pin down a file without Application children giving an empty list and an unchanged pair of main values, and the A, B, C example coming back as 30 and null and surviving a save and reload. They should also cover "5s" on an entry, a nameless entry in the file, a nameless entry added in code not blocking the save, and two reads in a row leaving two entries and not four.

@@ -2,20 +2,39 @@
  * Stores the name of an application to be monitored and a monitoring interval in a shared instance
  * backed by WatchDogConfig.xml. Single creates the instance on first access and calls Init with
  * that path and the root name "Config". ReadConfig reads both values from the root's WatchDog
- * element. WriteConfig rewrites that element and saves the file.
+ * element. WriteConfig rewrites that element and saves the file. The WatchDog element may also
+ * hold Application child elements, one for each further application to be monitored, which are
+ * read and written together with it.
  */
 using Selnetix.Comm;
 using Selnetix.Comm.Helper;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 
 namespace Selnetix.Config
 {
+    // A further application to be monitored. A null Interval means that the entry follows
+    // WatchDogConfig.MonitoringInterval.
+    public class WatchDogApplication
+    {
+        public string ApplicationName { get; set; }
+        public int? Interval { get; set; }
+    }
+
     public class WatchDogConfig : BaseXmlConfig
     {
         public string MonitoredApplicationName { get; set; }
         public int MonitoringInterval { get; set; }
+
+        List<WatchDogApplication> m_AdditionalApplications = new List<WatchDogApplication>();
+
+        // The applications monitored besides MonitoredApplicationName, in file order.
+        public List<WatchDogApplication> AdditionalApplications
+        {
+            get { return m_AdditionalApplications; }
+        }
 
         static string ConfigPath = Path.Combine(PathHelper.GetStartUpPath(PathType.CurrentPath), "WatchDogConfig.xml");
 
@@ -40,8 +59,8 @@
             {
                 XElement xWatchDog = xRoot.Element("WatchDog");
 
-                // Without a WatchDog element both properties keep their earlier values, which are
-                // a null name and an interval of 0 on a fresh instance.
+                // Without a WatchDog element every setting keeps its earlier value, which on a fresh
+                // instance is a null name, an interval of 0 and an empty list of further applications.
                 if (xWatchDog == null)
                 {
                     return;
@@ -59,11 +78,34 @@
                       
                     MonitoringInterval = interval;
                 }
+                m_AdditionalApplications = ReadApplications(xWatchDog);
             }
             catch (Exception ex)
             {
                 Log.WriteLog(string.Format("读取看门狗配置异常 原因：{0}", ex.Message), LogLevel.Error);
             }
+        }
+
+        static List<WatchDogApplication> ReadApplications(XElement xWatchDog)
+        {
+            List<WatchDogApplication> applications = new List<WatchDogApplication>();
+            foreach (XElement xApplication in xWatchDog.Elements("Application"))
+            {
+                // An entry without a name has nothing to monitor and is left out.
+                string name = (string)xApplication.Attribute("MonitoredApplicationName");
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                int interval;
+                bool hasInterval = int.TryParse((string)xApplication.Attribute("MonitoringInterval"), out interval);
+                applications.Add(new WatchDogApplication
+                {
+                    ApplicationName = name,
+                    Interval = hasInterval ? interval : (int?)null
+                });
+            }
+            return applications;
         }
 
         protected override void WriteConfig(XElement xRoot)
@@ -79,6 +121,17 @@
                     new XAttribute("MonitoredApplicationName", MonitoredApplicationName),
                     new XAttribute("MonitoringInterval", MonitoringInterval));
 
+                // An entry without a name is left out here too, so that it cannot stop the save.
+                foreach (WatchDogApplication application in m_AdditionalApplications)
+                {
+                    if (!string.IsNullOrEmpty(application.ApplicationName))
+                    {
+                        xNew.Add(new XElement("Application",
+                            new XAttribute("MonitoredApplicationName", application.ApplicationName),
+                            application.Interval.HasValue ? new XAttribute("MonitoringInterval", application.Interval.Value) : null));
+                    }
+                }
+
                 xRoot.Add(xNew);
                 xRoot.Save(ConfigPath);
             }
